The socket wrapper offers no way to set send or receive timeouts, so a blocking Send or Receive can wait forever on a silent peer. Callers outside this assembly cannot reach the underlying socket to set them. Timeouts set before an accept should also carry over.

The wrapper forwards almost everything to the inner System.Net.Sockets.Socket through virtual members. It exposes LocalEndPoint, Available and IsConnected, but nothing for timeouts. m_socket is protected internal, so code in other assemblies cannot set ReceiveTimeout or SendTimeout on it. The FTP and SMTP client code probably uses the wrapper's blocking Receive and Send, and against a peer that stops answering those calls never return. The framework socket already has both properties. What is missing is a way through the wrapper.

I plan to add ReceiveTimeout and SendTimeout as virtual get/set properties that forward to m_socket. They follow the same pattern as LocalEndPoint and Available, so a subclass can still step in. I prefer this to a timeout argument on each Send or Receive overload. All of those overloads route into the four-argument forms, and adding a parameter would multiply them for no gain. Values keep the framework's meaning: 0 or -1 waits indefinitely, anything below -1 throws ArgumentOutOfRangeException, and only synchronous calls are affected, not BeginReceive or BeginSend. The doc comments should say so.

The internal Accept and EndAccept close the target wrapper's own socket and install the accepted one in its place. Any timeout a caller had set on a subclass instance before accepting would be lost with the old socket. So I read both timeouts before the Close and apply them to the accepted socket afterwards. The close-then-accept order stays the same, so a failing Accept still leaves the target closed exactly as today. The public Accept() and EndAccept(ar) pass a fresh Socket whose timeouts are the framework default of 0. Copying 0 onto the accepted socket, which also starts at 0, changes nothing for those callers.

Here is an example. A wrapper with ReceiveTimeout set to 5000 calls Receive on a peer that sends nothing. Today the call blocks forever. With the change it throws a SocketException after about five seconds. A target given SendTimeout 2000 before the internal Accept today ends up with 0 on the accepted socket. Afterwards it keeps 2000. A test should set a timeout, accept into that instance, and read back the same value. It should also check that a receive with no incoming data fails once the timeout elapses.

@@ -78,6 +78,24 @@
 		/// Reports the state as of the last operation on the socket, not a live check of the peer.
 		/// </summary>
 		public bool IsConnected { get { return m_socket.Connected; } }
+		/// <summary>
+		/// Milliseconds a blocking Receive waits before failing; 0 or -1 waits indefinitely.
+		/// Asynchronous receives are not affected.
+		/// </summary>
+		public virtual int ReceiveTimeout
+		{
+			get { return m_socket.ReceiveTimeout; }
+			set { m_socket.ReceiveTimeout = value; }
+		}
+		/// <summary>
+		/// Milliseconds a blocking Send waits before failing; 0 or -1 waits indefinitely.
+		/// Asynchronous sends are not affected.
+		/// </summary>
+		public virtual int SendTimeout
+		{
+			get { return m_socket.SendTimeout; }
+			set { m_socket.SendTimeout = value; }
+		}
 
 		public virtual void Bind(EndPoint localEP) { m_socket.Bind(localEP); }
 		public virtual void Listen(int backlog) { m_socket.Listen(backlog); }
@@ -104,15 +122,23 @@
 		internal void Accept(Socket newSocket)
 		{
 			// The target wrapper's constructor created a socket of its own, which is closed before
-			// the accepted one replaces it.
+			// the accepted one replaces it; timeouts set on it carry over to the accepted socket.
+			int receiveTimeout = newSocket.m_socket.ReceiveTimeout;
+			int sendTimeout = newSocket.m_socket.SendTimeout;
 			newSocket.m_socket.Close();
 			newSocket.m_socket = m_socket.Accept();
+			newSocket.m_socket.ReceiveTimeout = receiveTimeout;
+			newSocket.m_socket.SendTimeout = sendTimeout;
 		}
 
 		internal void EndAccept(IAsyncResult ar, Socket newSocket)
 		{
+			int receiveTimeout = newSocket.m_socket.ReceiveTimeout;
+			int sendTimeout = newSocket.m_socket.SendTimeout;
 			newSocket.m_socket.Close();
 			newSocket.m_socket = m_socket.EndAccept(ar);
+			newSocket.m_socket.ReceiveTimeout = receiveTimeout;
+			newSocket.m_socket.SendTimeout = sendTimeout;
 		}
 
 		public virtual void Shutdown(SocketShutdown how) { m_socket.Shutdown(how); }
